The converter for the inter-repeater messaging delay spells out the pairing of STR_60, STR_90 and STR_150 with 0, 1 and 2 twice, once in Pack and once in UnPack. Nothing ties the two together, so a changed or added delay choice can easily be made in one direction only, and a setting would then come back different after being packed and unpacked. We want the pairing stated in one place that both directions follow. Results must stay the same, including leaving the field untouched for an unknown key or an out-of-range CP value.

Pack compares the list field's GUI value with three keys in turn and writes a literal 0, 1 or 2. UnPack compares the converted CP value with the same three literals and writes the matching key back. Both chains are correct today, and they agree. The trouble is that the agreement rests only on someone having typed the same three pairs twice, in opposite directions, in two separate methods.

That matters because the two methods are only useful as inverses. If a further delay were added to Pack as 3 and forgotten in UnPack, the new value would pack properly and then unpack to nothing, since no branch would match and the GUI value would silently keep its previous content. Swapping two numbers in one chain would be worse, because each method would still look reasonable by itself. No exception would mark either mistake.

The CP values are consecutive and start at zero, so an ordered array of keys expresses the whole mapping: the position of a key is its CP integer. I prefer that to a dictionary, which would need either a second, reversed dictionary or a search through its values for UnPack. I also prefer it to named integer constants, which would remove the bare literals but leave two chains to keep in step. With the array, Pack looks for the position of a key and UnPack reads the key at a position, so neither method holds a pair of its own.

Take a field whose value is the STR_90 key. Under the present chain the first comparison fails, the second succeeds and CPValue becomes 1. With the array, the search finds the key at position 1 and the same integer is stored. Going back, a CP value of 2 reaches the third branch today and yields the STR_150 key; with the array it is below the length of 3, and the element at position 2 is that same key.

The unmatched cases need care, because today they do nothing at all. For an unknown or null GUI value, System.Array.IndexOf returns -1, and Pack must not store that, so the assignment happens only when the position is zero or more. For UnPack, a CP value of 3 or -1 matches no branch now and leaves Value alone. Indexing with either would throw IndexOutOfRangeException, so both bounds have to be checked before the array is read. The conversion to an integer stays as it is, so whatever it accepts or rejects is unaffected.

String comparison does not shift either. The generic IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive, just like the == operator in the present chain. It also returns the first match, which corresponds to the order in which the branches are tested. CPValue still receives an int, only from a variable where there was a literal.

One difference is timing. The present code reads each Key property whenever it compares or assigns, while a static readonly array reads all three once, when the type is initialised. The keys identify entries in a list of values, so they are probably fixed for the life of the process, but that is worth confirming in the constants class. If they could change at run time, the array would have to be built per call. The comments that speak of branches also have to be reworded, since the unmatched cases will be decided by a lookup and a range check.

A test should pin the three pairs literally in each direction, not merely check a round trip, because a reordered array would still round-trip perfectly while changing the stored integers. It should also start Pack with a known CPValue and an unrecognised key, and UnPack with a known Value and CP values of -1 and 3, asserting that the field is untouched each time. Those two numbers sit directly outside the valid range, so they guard both ends of the bounds check.

@@ -17,34 +17,36 @@
     [BLValueConverter("DMR3Systems", "DMR3SYS_INTER_REPEATERMESSAGINGDELAY", ProductFamily.DMR , "")]
     public class Dmr3SysInterRepeatermessagingdelayConverter : CPIntegerConverter
     {
+        // The choice keys in CP order: the position of a key is its CP integer. Pack and UnPack
+        // both follow this table, so the order must not change and a new key goes at the end.
+        private static readonly string[] KeysByCpValue =
+        {
+            DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_60.Key,
+            DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_90.Key,
+            DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_150.Key
+        };
+
         /// <summary>
         /// Pack back.
         /// </summary>
         public override void Pack(IField dlField)
         {
             var listField = dlField.Cast<IListField>();
-            // A key other than the three tested below matches no branch, so the CP value keeps
-            // whatever it held before Pack.
             string guiValue = listField.Value;
+            // A key that is not in the table gives -1, and the CP value then keeps whatever it
+            // held before Pack.
+            int cpValue = System.Array.IndexOf(KeysByCpValue, guiValue);
 
             // Set the CP value from LOV mapping.
-            if (guiValue == DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_60.Key)
+            if (cpValue >= 0)
             {
-                listField.CPValue = 0;
-            }
-            else if (guiValue == DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_90.Key)
-            {
-                listField.CPValue = 1;
-            }
-            else if (guiValue == DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_150.Key)
-            {
-                listField.CPValue = 2;
+                listField.CPValue = cpValue;
             }
         }
 
         /// <summary>
-        /// Reverses Pack: for example, CP value 2 unpacks to the STR_150 key. A value outside 0 to
-        /// 2 matches no branch, and the GUI value is left unchanged.
+        /// Reverses Pack: for example, CP value 2 unpacks to the STR_150 key. A value that is not
+        /// a position in the key table leaves the GUI value unchanged.
         /// </summary>
         public override void UnPack(IField dlField)
         {
@@ -54,17 +56,10 @@
             int dmr3SysInterrepeatermessaginDelayValue = System.Convert.ToInt32(listField.CPValue, NumberFormatInfo.InvariantInfo);
 
             // Set the GUI value from LOV mapping.
-            if (dmr3SysInterrepeatermessaginDelayValue == 0)
+            if (dmr3SysInterrepeatermessaginDelayValue >= 0
+                && dmr3SysInterrepeatermessaginDelayValue < KeysByCpValue.Length)
             {
-                listField.Value = DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_60.Key;
-            }
-            else if (dmr3SysInterrepeatermessaginDelayValue == 1)
-            {
-                listField.Value = DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_90.Key;
-            }
-            else if (dmr3SysInterrepeatermessaginDelayValue == 2)
-            {
-                listField.Value = DMR3SYS_INTER_REPEATERMESSAGINGDELAY_Lov.STR_150.Key;
+                listField.Value = KeysByCpValue[dmr3SysInterrepeatermessaginDelayValue];
             }
         }
     }
